The level and flight tests pin most rules down at one point only. The throw is checked for a single drag of (80, 40) and the windmill for a single throw. The score is checked only with one star and one bird caught, and the saved totals only after one run. Nothing shows that the tutorial stays away once it has been read, or that energy keeps falling at the same rate over a longer burn. I want these rules checked across several inputs and repeated runs, so that a rule which only holds for one value does not pass.

The test classes drive the game through the GameTest helpers. Most expectations rest on rates that the header comment spells out: the heading sinks 0.1 degree a frame, steering turns 1 degree a frame, and engine and steering each spend 1/500 of the energy a frame. Each rule is asserted once, with one set of numbers. Such a check cannot tell a real rule from a constant that only happens to fit that case, and that is the gap I want to close.

Take the throw. TheCatLandsWaitsAndIsThrownAtTwiceTheLastDragStep throws (80, 40) and asserts a heading of atan2(80, 160) in degrees less 0.1, and an x speed above 160. If the game ignored the vertical drag and always launched at about 26.57 degrees, this test would still pass. I will turn it into a Theory over (80, 40), (100, 20) and (120, 60), and write the expectations in terms of the drag. The heading becomes atan2(2·dy, 2·dx) less 0.1 and the x speed must exceed 2·dx. For (80, 40) that is the same 26.565 − 0.1 = 26.465 degrees and the same bound of 160 as today. For (100, 20) it becomes atan2(40, 200), about 11.31 − 0.1 = 11.21 degrees, with a bound of 200. A launch fixed at one angle would now fail at least one of the three rows. I keep the method name, and I keep the parameters as int because Throw is only ever called with integer literals. I avoid slow drags, because the stall test shows that (20, 20) is too slow. A weak throw might not carry the camera past x 600 in thirty frames, and it might not keep x speed above twice the drag. The comment that explains the doubling is reworded in terms of (dx, dy), with (80, 40) kept as the worked example.

The tutorial test shows that closing the second page saves GAME_HELPPER0 as 1. The second test shows that a value saved beforehand skips the tutorial. Nothing joins the two: no test shows that reading the tutorial through actually stops it from coming back on the next start. I will add a fact that starts "1Island" and reads both pages. It confirms the pref, starts the island again, and then asserts that none of GameTeach, Teach1 or Teach2 is live. Pause must be shown and a throw must set the cat flying. The test relies on Start leaving saved prefs alone. The second test already depends on that, since it sets GAME_HELPPER0 before calling Start.

For energy, EngineAndSteeringSpendEnergyAndTheHudFollows checks five frames of engine, and the bird test combines engine with steering. A spend that slows down, or that is capped after a few frames, would slip past the first, and the second sees it only in a total mixed with steering and food. I will add a Theory over 10, 30 and 60 frames of engine alone after a (100, 100) throw. It expects 1 − n/500, so 0.98 at 10 frames and 0.88 at 60. After the key is released, five more coasting frames must leave that value unchanged. I cap the run at 60 frames because the bird test already flies 60 frames with the engine on from a lower throw. A longer run could end in a landing and muddy the result. That coasting spends nothing is probably right: the existing test reads exactly 1 − 5/500 after a throw followed by five engine frames, so the throw and the frames before the key is pressed cost nothing.

The windmill test checks the 30 degree heading only after a (100, 20) throw, where the heading was about 11 degrees. If the windmill merely added a fixed amount, or clamped from below, that case could not tell. I will add a Theory over throws of (100, 20), (100, 100) and (150, 40). Each asserts a heading of 30 and a rising y speed after meeting the windmill. The (100, 100) throw starts near 45 degrees, so a windmill that only raised the heading would fail there. I leave the shake check to the existing fact rather than repeating it.

The landing score formula is checked only as 5 + (int)(metres · 1.2) + 20, with one star and one bird. The star bonus, the bird bonus and the distance term could be mixed up without failing that one case. I will add a Theory over whether a bird is met, with no star in either row. The cat is thrown at (100, 20) and lands straight away, as the game-over button test already does, so no extra frames give the cat a chance to drift into a star. GameOverStar must read "0" and GameOverBird must read "1" or "0". The score must be (int)(metres · 1.2) plus 20 only when the bird was met. At 100 m that is 120 without the bird and 140 with it.

The saved totals are checked after one run. GameOverButtonSavesTheRunAndGoesToUpgrades starts DISTANCE0 at 100 and shows the distance being added and TIME0 being set to 1, but an overwrite of TIME0 with 1 would look the same. I will add a fact that loops over two runs. Each run calls Level, throws, lands, reads the shown distance and score, and clicks GameOverBt. After each click it asserts the Upgrade scene, DISTANCE0 equal to the sum of distances so far, SCORE0 equal to that run's shown score, and TIME0 equal to the run number. The second pass is what catches an overwrite, since TIME0 must reach 2 and DISTANCE0 must hold both distances. SCORE0 follows the existing comment, which says the click saves the shown score. I read the distance from DisplayDistance one frame after landing, as the existing test does. Level is probably safe to call again from the Upgrade scene, because the existing tests already call Level after Start in the acceleration test.

The pause test says pausing stops time, yet it only watches the cat's position. The time scale is asserted only after Menu and Yes, where it is restored to 1. I will assert that Time.timeScale is 0 right after clicking Pause and 1 again after Resume. The existing position checks already suggest this, and the Menu path restoring 1 implies the paused value differs. The comment above that block is reworded to mention the time scale.

None of this changes helper names, test names other than adding new ones, or existing assertions. Each existing check either stays as it is or becomes the (80, 40) row of a Theory, where it asserts the same values. No check is loosened.

One risk is that a helper takes floats where I pass ints, or the reverse. Every existing call passes integer literals to Throw, and several compare int literals with Pref through Assert.Equal. The same forms therefore compile when I use an int loop counter or int parameters.

Together the new cases pin the throw angle to the drag, the tutorial's saved state to later starts, the spend rate over longer burns, the windmill heading as an absolute value, each part of the score formula, and accumulation across runs.

@@ -36,7 +36,25 @@
 	}
 
 	[Fact]
-	public void TheCatLandsWaitsAndIsThrownAtTwiceTheLastDragStep () {
+	public void TheTutorialStaysAwayOnceBothPagesAreRead () {
+		// Reading both pages saves GAME_HELPPER0, so the next start of the island skips the
+		// tutorial: Pause shows at once and the first throw sets the cat flying.
+		Start("1Island");
+		Do("frames 2", "click Teach1Bt", "click Teach2Bt", "frames 1");
+		Assert.Equal(1, Pref("GAME_HELPPER0"));
+		Start("1Island");
+		Do("frames 2");
+		Assert.False(Live("GameTeach") || Live("Teach1") || Live("Teach2"));
+		Assert.True(Live("Pause"));
+		Throw(100, 100);
+		Assert.True(Char.IsFlyingState());
+	}
+
+	[Theory]
+	[InlineData(80, 40)]
+	[InlineData(100, 20)]
+	[InlineData(120, 60)]
+	public void TheCatLandsWaitsAndIsThrownAtTwiceTheLastDragStep (int dx, int dy) {
 		// Saving GAME_HELPPER0 first skips the tutorial, so the first throw counts.
 		PlayerPrefs.SetFloat("GAME_HELPPER0", 1);
 		Start("1Island");
@@ -45,12 +63,13 @@
 		Do("frames 60");
 		Assert.True(Cat.position.y < 20);
 		Assert.Equal(Vector3.zero, Cat.rigidbody.velocity);
-		// The throw doubles the drag step: (80, 40) gives a velocity near (160, 80). That is why x
-		// is checked against 160 and the heading uses atan2(80, 160), about 26.57 degrees.
-		Throw(80, 40);
+		// The throw doubles the drag step: (dx, dy) gives a velocity near (2 dx, 2 dy). So (80, 40)
+		// gives about (160, 80), x is checked against 160 and the heading is atan2(80, 160), about
+		// 26.57 degrees.
+		Throw(dx, dy);
 		// The heading is that of the throw, less the first frame's 0.1 degree of sinking.
-		Assert.Equal(Mathf.Atan2(80, 160) * 180 / Mathf.PI - 0.1f, Heading, 2);
-		Assert.True(Cat.rigidbody.velocity.x > 160);
+		Assert.Equal(Mathf.Atan2(2 * dy, 2 * dx) * 180 / Mathf.PI - 0.1f, Heading, 2);
+		Assert.True(Cat.rigidbody.velocity.x > 2 * dx);
 		// Thirty frames of flight carry the camera past x 600, showing that it follows the cat.
 		Do("frames 30");
 		Assert.True(Camera.main.transform.position.x > 600);
@@ -86,6 +105,21 @@
 	}
 
 	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void TheEngineSpendsAStepOfEnergyEachFrameItRuns (int frames) {
+		Level();
+		Throw(100, 100);
+		// Each frame of engine spends 1/500, however long it runs: 10 frames leave 0.98 and 60
+		// leave 0.88. Once the key is up, coasting spends nothing.
+		Do("key Space", "frames " + frames, "unkey Space");
+		Assert.Equal(1 - frames / 500f, Energy, 4);
+		Do("frames 5");
+		Assert.Equal(1 - frames / 500f, Energy, 4);
+	}
+
+	[Theory]
 	[InlineData(true, 1, 3)]
 	[InlineData(true, 0, -0.3f)]
 	[InlineData(false, 1, -0.3f)]
@@ -197,6 +231,20 @@
 	}
 
 	[Theory]
+	[InlineData(100, 20)]
+	[InlineData(100, 100)]
+	[InlineData(150, 40)]
+	public void AWindmillSetsTheSameHeadingWhateverTheThrow (int dx, int dy) {
+		// However the cat was thrown, shallow or steep, touching the windmill leaves it heading
+		// 30 degrees and climbing.
+		Level();
+		Throw(dx, dy);
+		Meet("windMill(Clone)");
+		Assert.Equal(30, Heading, 3);
+		Assert.True(Cat.rigidbody.velocity.y > 0);
+	}
+
+	[Theory]
 	[InlineData(5, 1)]
 	[InlineData(60, 0.96f)]
 	public void BirdsBoostAndFoodGivesEnergyBack (int frames, float energy) {
@@ -236,6 +284,24 @@
 		Assert.Equal("" + (5 + (int)(metres * 1.2f) + 20), Text("GameOverScore"));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LandingScoresTheDistanceAndTwentyForABird (bool bird) {
+		Level();
+		Throw(100, 20);
+		if (bird) {
+			Meet("Bird(Clone)");
+		}
+		// With no star caught, the score is (int)(metres * 1.2), plus 20 when the bird was met;
+		// at 100 m that is 120 or 140.
+		Land();
+		Assert.Equal("0", Text("GameOverStar"));
+		Assert.Equal(bird ? "1" : "0", Text("GameOverBird"));
+		float metres = float.Parse(Text("GameOverDistance").TrimEnd('m'));
+		Assert.Equal("" + ((int)(metres * 1.2f) + (bird ? 20 : 0)), Text("GameOverScore"));
+	}
+
 	[Fact]
 	public void GameOverButtonSavesTheRunAndGoesToUpgrades () {
 		PlayerPrefs.SetFloat("DISTANCE0", 100);
@@ -255,18 +321,40 @@
 	}
 
 	[Fact]
+	public void EachRunAddsItsDistanceAndAPlay () {
+		// Two runs in a row each add their distance to DISTANCE0 and a play to TIME0, and SCORE0
+		// holds the score shown for the run just ended.
+		float metres = 0;
+		for (int run = 1; run <= 2; run++) {
+			Level();
+			Throw(100, 20);
+			Land();
+			Do("frames 1");
+			metres += float.Parse(Text("DisplayDistance").TrimEnd('m'));
+			float score = float.Parse(Text("GameOverScore"));
+			Do("click GameOverBt", "frames 1");
+			Assert.Equal("Upgrade", Application.loadedLevelName);
+			Assert.Equal(metres, Pref("DISTANCE0"), 3);
+			Assert.Equal(score, Pref("SCORE0"));
+			Assert.Equal(run, Pref("TIME0"));
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndTheMenuCountsAPlay () {
 		Level();
 		Throw(100, 20);
-		// While paused the cat holds still over five frames; resuming hides the pause view and
-		// motion starts again.
+		// While paused the time scale is 0 and the cat holds still over five frames; resuming
+		// brings the time scale back to 1, hides the pause view and motion starts again.
 		Do("click Pause");
 		Assert.True(Live("PauseCamera"));
+		Assert.Equal(0, Time.timeScale);
 		Vector3 at = Cat.position;
 		Do("frames 5");
 		Assert.Equal(at, Cat.position);
 		Do("click Resume", "frames 1");
 		Assert.False(Live("PauseCamera"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.NotEqual(at, Cat.position);
 
 		Do("click Pause", "click Menu");
